While the camera is still being added, the user is locked out. Both the toggle and the remove action report themselves unavailable, and a request to turn her off or remove her is silently dropped. When the add succeeds, she is saved as on anyway.

Both actions should stay available during an add. Turning her off then should stick, read as off at once and show no failure if the add fails later. Turning her on again should join the running add. Removing should wait for the add to settle, then remove her.

The trouble starts in the two availability properties. `CanToggle` and `CanRemove` both contain `!_adding`, and `SetEnabledAsync` and `RemoveAsync` each begin by returning when their property is false. So for as long as the native add runs, neither request does anything, and the caller gets a completed task that looks just like success. How long that lasts is up to the platform, and an add that needs a moment is exactly when someone changes their mind.

The file already means to handle this. The comment in the off branch says that bumping the epoch makes an add still in flight settle as a no-op instead of saving the bit as on. That branch cannot be reached with an add in flight, because `CanToggle` has already turned the call away. The comment describes a case the guard rules out.

Dropping `!_adding` from the guards is not enough. If the off branch ran during an add, `_epoch` would move, and the settle callback would return at `epoch != _epoch` before it reaches `_adding = false`. The flag would then stay set for good, `State` would report Adding without end and `IsOn` would stay true through its `|| _adding` part. The epoch treats a superseded add as something that never happened, but the native call still finishes and its result still matters.

So I separate two facts that the present flags mix. `_adding` keeps meaning that a native add has not settled yet. A new `_wanted` holds the user's latest wish. The settle callback always clears `_adding` and records `_added`, since those describe the platform. Only when `_wanted` still holds does it set `_failed` and save the outcome as the bit. A small private `IsAdding`, true when both flags are, is what `IsOn` and `State` look at.

Take a successful add on a supported system, with the saved bit false, and a request to turn off halfway through. Today `CanToggle` is false, the call returns, and at settle `added` is true, so the bit is saved as true and `IsOn` ends up true. With the change, `CanToggle` is true, the bit is written as false and `IsAdding` becomes false, so `IsOn` is false and `State` is Off straight away. At settle `_adding` becomes false, `_added` becomes true, and the bit is left alone.

If the add fails after she has been turned off, `added` is false and `_wanted` is false, so `_failed` stays false and the state remains Off. I think that is right: a failure notice about something the user has just declined is noise. If nobody withdraws, the wanted branch does what the callback does now. A failure sets `_failed` and writes false, so the next launch does not retry, and a success writes true.

Turning her on again before the add settles must not start a second native add beside the first. When `_adding` is set, the on path marks her as wanted again, refreshes the state if that wish actually changed, and waits for the running add. Its outcome is then saved as usual. An on request that repeats an unchanged wish also waits for that add, where today it returns at once. I prefer that, because a caller that reads `IsOn` afterwards gets the settled answer. The share panel does check `IsOn` around its own call.

Removal needs an order, not just a wish. If the native remove ran while the native add was still pending, she could appear after her goodbye. So `RemoveAsync` sets `_removing`, withdraws the wish, and then waits for `_addSettled` before going on to the native part. With no add running, that task is already complete and the wait passes straight through. I let removal go ahead even when the add failed, because the documentation already says removal does not depend on the consent bit.

The wait uses `ConfigureAwait(true)` on purpose. Today the native part of the removal is entered directly from the caller, most likely the UI thread, and I don't know whether the camera system cares about its thread. Resuming on the captured context keeps that entry where it was when the caller has one. The completion side is different: its comment already says it may resume elsewhere and settles through the post, so it needs no change.

The removal example shows the difference. With an add in flight, `RemoveAsync` today sees `CanRemove` as false and returns, and a successful add then leaves `_added` true and the bit true. After the change `_removing` becomes true, the bit becomes false, the add settles with `_added` true, the removal follows, and its callback sets `_added` back to false. `CanToggle` is false for all of that time, so no new add can slip in between.

That last point is why the epoch can go. The removal callback compares epochs to avoid forgetting an add that began meanwhile, but `CanToggle` includes `!_removing`, so the on path cannot begin one. On the add side `_wanted` takes over the job. In `Dispose` the bump duplicates the `_disposed` check that both callbacks make first. Keeping a counter that no longer decides anything would only invite the misreading the off branch already suffers from.

Inside `AddAsync` the completion source moves to the top and its task is published before the first `Apply`. That call raises change notifications, so a handler could ask for removal from within it. If the field were assigned only after the native call, that request would wait on an older, finished task and overtake the add. The source still has to be completed in the `finally` after the settle code, including on the disposed path, because a waiting removal now depends on it as well. That is probably how it works already, and worth confirming.

Turning off and removing share the same steps: clear the failure, stop feeding, save the bit as false, refresh. I put them with the cleared wish in one private `Withdraw`, so neither path can forget part of it. Callers see no new members. The settings row binds its toggle to `CanToggle` and its remove button to `CanRemove`, so both probably become usable during an add without any change there.

Tests should use a camera system whose add completes on demand. They should check that off during an add gives `IsOn` false at once and still false after success, that a later failure leaves `State` at Off, and that off then on makes a single native add and saves its result. For removal, the native remove must not be called until the add finishes, and `CanToggle` must be false until the removal settles. An undisturbed add, both succeeding and failing, should be pinned too.

@@ -26,10 +26,11 @@
     private bool _feeding;    // behavior currently on
     private bool _disposed;
     /// <summary>
-    /// An add or remove settles only when its epoch still matches; a later toggle or Dispose makes
-    /// the earlier result stale.
+    /// The latest wish wins over an add still in flight: the add settles either way, but only a
+    /// wanted one saves its outcome or reports a failure.
     /// </summary>
-    private int _epoch;       // bumps when the user's intent changes
+    private bool _wanted;     // the user's latest wish for the camera
+    private Task _addSettled = Task.CompletedTask; // done once the latest add has settled
 
     public RalvaliaCameraViewModel(
         IRalvaliaCameraSystem system,
@@ -51,12 +52,16 @@
 
     public RalvaliaCameraSupport Support { get; }
     public bool IsSupported => Support == RalvaliaCameraSupport.Supported;
-    /// <summary>Camera shown: the consent bit on, or an add in flight.</summary>
-    public bool IsOn => IsSupported && (_settings.Current.RalvaliaCameraEnabled || _adding);
-    public bool CanToggle => IsSupported && !_disposed && !_adding && !_removing;
+    /// <summary>Camera shown: the consent bit on, or a wanted add in flight.</summary>
+    public bool IsOn => IsSupported && (_settings.Current.RalvaliaCameraEnabled || IsAdding);
+    /// <summary>Stays true while an add is in flight, so a slow add can be
+    /// turned off again.</summary>
+    public bool CanToggle => IsSupported && !_disposed && !_removing;
     /// <summary>Removal does not depend on the consent bit; it stays possible
-    /// after the bit already reads off.</summary>
-    public bool CanRemove => IsSupported && !_disposed && !_adding && !_removing;
+    /// after the bit already reads off, and while an add is in flight.</summary>
+    public bool CanRemove => IsSupported && !_disposed && !_removing;
+    /// <summary>An add in flight that the user has not withdrawn.</summary>
+    private bool IsAdding => _adding && _wanted;
     /// <summary>
     /// Adding wins over Failed, which wins over Off, so a retry shows Adding rather than the last
     /// failure.
@@ -65,7 +70,8 @@
     {
         RalvaliaCameraSupport.NeedsWindows11 => RalvaliaCameraState.Unsupported,
         RalvaliaCameraSupport.NotIncluded => RalvaliaCameraState.NotIncluded,
-        _ => _adding ? RalvaliaCameraState.Adding
+        // A withdrawn add reads as Off, although the native call is still running.
+        _ => IsAdding ? RalvaliaCameraState.Adding
             : _failed ? RalvaliaCameraState.Failed
             : !_settings.Current.RalvaliaCameraEnabled || !_added
                 ? RalvaliaCameraState.Off
@@ -110,61 +116,81 @@
     }
 
     /// <summary>User control: turning off persists the bit and stops feeding
-    /// (without removing her); turning on adds her, and the outcome of the add
-    /// is saved as the bit.</summary>
+    /// (without removing her), also while an add is in flight; turning on adds
+    /// her, or joins the add already in flight, and the outcome of the add is
+    /// saved as the bit.</summary>
     public async Task SetEnabledAsync(bool on)
     {
         if (!CanToggle) return;
         if (!on)
         {
-            // Bumping the epoch makes an add still in flight settle as a no-op instead of
-            // re-saving the bit as on.
-            _epoch++;
-            _failed = false;
-            StopFeeding();
-            _settings.Update(v => v with { RalvaliaCameraEnabled = false });
+            // An add still in flight keeps running, but settles without saving the bit as on.
+            Withdraw();
+            return;
+        }
+        if (_adding)
+        {
+            // One native add at a time: wanting her again adopts the one already running.
+            if (!_wanted)
+            {
+                _wanted = true;
+                Apply();
+            }
+            await _addSettled.ConfigureAwait(true);
+            return;
+        }
+        await AddAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Teardown: the only place she is removed. Runs even after the
+    /// consent bit already reads off; an add in flight settles first.</summary>
+    public async Task RemoveAsync()
+    {
+        if (!CanRemove) return;
+        // Set before anything is awaited, so no add can start until the removal settles.
+        _removing = true;
+        Withdraw();
+        // The native remove has to follow a native add in flight, or she could appear after her
+        // goodbye. Resuming on the caller's context keeps the native call where it always starts.
+        await _addSettled.ConfigureAwait(true);
+        try
+        {
+            // ConfigureAwait(false) may resume off the UI thread, so the settling goes through
+            // _post.
+            await _system.RemoveAsync().ConfigureAwait(false);
+        }
+        catch (Exception caught) when (caught is not OutOfMemoryException)
+        {
+            // Nothing to surface at teardown.
+        }
+        _post(() =>
+        {
+            if (_disposed) return;
+            _removing = false;
+            // No add starts while _removing is set, so no newer add is forgotten here.
+            _added = false;
             Apply();
-            return;
-        }
-        await AddAsync().ConfigureAwait(true);
-    }
-
-    /// <summary>Teardown: the only place she is removed. Runs even after the
-    /// consent bit already reads off.</summary>
-    public async Task RemoveAsync()
-    {
-        if (!CanRemove) return;
-        // The removal keeps its own epoch, so an add started meanwhile keeps _added.
-        var epoch = ++_epoch;
-        _removing = true;
+        });
+    }
+
+    /// <summary>The user no longer wants her shown: save that at once and stop
+    /// feeding. An add in flight is left to settle on its own.</summary>
+    private void Withdraw()
+    {
+        _wanted = false;
         _failed = false;
         StopFeeding();
         _settings.Update(v => v with { RalvaliaCameraEnabled = false });
         Apply();
-        try
-        {
-            // ConfigureAwait(false) may resume off the UI thread, so the settling goes through
-            // _post.
-            await _system.RemoveAsync().ConfigureAwait(false);
-        }
-        catch (Exception caught) when (caught is not OutOfMemoryException)
-        {
-            // Nothing to surface at teardown.
-        }
-        _post(() =>
-        {
-            if (_disposed) return;
-            _removing = false;
-            // _removing always clears, but _added only clears when no newer intent has superseded
-            // this removal.
-            if (epoch == _epoch) _added = false;
-            Apply();
-        });
     }
 
     private async Task AddAsync()
     {
-        var epoch = ++_epoch;
+        // Published before the first Apply, so a request made from its change notification already
+        // waits for this add.
+        var settled = new TaskCompletionSource();
+        _addSettled = settled.Task;
+        _wanted = true;
         _adding = true;
         _failed = false;
         Apply();
@@ -180,18 +206,21 @@
             added = false;
         }
         // Settle through the post, and finish only once it has run.
-        var settled = new TaskCompletionSource();
         _post(() =>
         {
             try
             {
-                if (_disposed || epoch != _epoch) return;
+                if (_disposed) return;
+                // What the platform did is recorded even when the user has withdrawn meanwhile.
                 _adding = false;
                 _added = added;
-                _failed = !added;
-                // The outcome becomes the saved bit: a failed add writes false, so the next launch
-                // does not retry.
-                _settings.Update(v => v with { RalvaliaCameraEnabled = added });
+                if (_wanted)
+                {
+                    _failed = !added;
+                    // The outcome becomes the saved bit: a failed add writes false, so the next
+                    // launch does not retry. A withdrawn add leaves the bit off, as already saved.
+                    _settings.Update(v => v with { RalvaliaCameraEnabled = added });
+                }
                 Apply();
             }
             finally
@@ -243,9 +272,8 @@
     {
         if (_disposed) return;
         Detach();
-        // The flag is set after Detach so its StopFeeding still reaches the feed; the epoch bump
-        // makes any pending settle a no-op.
+        // The flag is set after Detach so its StopFeeding still reaches the feed; any pending
+        // settle sees the flag and changes nothing.
         _disposed = true;
-        _epoch++;
     }
 }
